The help window can end up showing the wrong content when it is given new content while an earlier download is still running. The earlier download writes its text, or its error message, over whatever was set afterwards, and it hides the loading indicator even if a newer download is still pending. The window should always show the content it was given last, whatever order the requests end in. When a new web address is set on a window that already shows something, the old text should disappear and the loading indicator should show until the new content arrives.

The window takes its content in two ways. Plain text goes into TextView straight away, with the loading indicator switched off, while a web address is stored in mUrl and fetched by the Download coroutine. The coroutine waits for the request, writes the result or the error into TextView, waits one more frame, hides the indicator and scrolls to the top. Nothing ties those later steps to the call that started them, so a download always finishes its work on the view, even when something else has been set in the meantime.

The simplest failing case is an address followed by text. Say the address returns "[b]Old[/b]" and the text set while it loads is "Rules". Today the window shows "Rules" with the indicator hidden, and then the request ends, the tags are stripped and the view changes to "Old". The user is left reading help that belongs to a previous call. If the request fails instead, "Rules" is replaced by an error message for content nobody is waiting for any more.

Two addresses give the same problem in a less predictable form. If A is set and then B, and B answers first, B's text appears and is then overwritten by A's, so the final content depends on network order. If A answers first, its text is shown and the indicator goes away a frame later although B is still loading. There is a related gap when A has already finished: setting B neither clears A's text nor brings the indicator back, so the window looks settled on A until B suddenly replaces it.

What is missing is a notion of which content is current. I want a counter, mContentVersion, that goes up whenever the window is enabled or receives an address or a text. A download remembers the value it started with and touches the view only while that value still matches. StartCoroutine runs the method up to its first yield before returning, so reading the counter on the first line of Download yields the value belonging to the call that launched it, and mUrl is read at the same moment as it is today.

With that in place the first example works out as follows. On a fresh instance, enabling the window takes the counter to 1, the address takes it to 2, and the download holds 2. Setting "Rules" takes it to 3. When the request ends, 2 does not equal 3, so the coroutine leaves without writing, and "Rules" stays on screen. For A then B, A holds 2 and B holds 3; whichever answers first, only B writes text or hides the indicator.

One comparison after the request is not enough. Download yields a second time before it hides the indicator and resets the scroll, and new content can be set in that frame. If B is set just after A's text has been written, A would resume and hide the indicator that B has just turned on. The check therefore has to be repeated after the second yield, ahead of the last two view changes.

The obvious alternative is to keep the coroutine that StartCoroutine returns and stop it when new content comes in. That would silence the old download, but it would also skip the Dispose call at the end of the method, so the request object would need to be tracked and released separately, possibly while still in flight. Letting the outdated coroutine run on and step aside is simpler, and its request is released when it ends. The cost is that an unwanted request still runs to completion, just as it does now.

Since the method gains two early exits, the Dispose call needs to cover all of them. I put the body after the WWW creation in a try block with the disposal in finally, which C# permits around yield return and yield break. An outdated download is then released as reliably as one that reaches the end. The text clean-up and the error branch keep their exact results for a download that is still current.

OnEnable should raise the counter too. Deactivating a game object ends its coroutines, but disabling only the component does not, so a download can survive into the next showing and fill a view that was just reset. In the address branch I also clear the text and show the indicator before starting the download. On a freshly enabled window this repeats the state OnEnable has set, so the ordinary path looks the same; it only matters when the window is reused.

Another window creates this one and hides it by name through UIWindowController, and no public member changes, so that keeps working. A test should pin down address then text, two addresses finishing in either order, and new content arriving in the extra frame. It should also cover an address set over finished content, expecting an empty view with the indicator on, and a lone download, expecting the same text and scroll reset as today.

@@ -2,7 +2,8 @@
  * Shows help content, either as text passed in directly or as text downloaded from a web address.
  * OnEnable clears the view and shows the loading indicator. SetWindowData then either fills the
  * text at once or starts the Download coroutine, which fills the text, hides the indicator and
- * resets the scroll position when the request ends.
+ * resets the scroll position when the request ends. The content set last always wins: a download
+ * that has been overtaken by newer content or by OnEnable leaves the view alone.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,14 @@
         // 网络地址。
         private string mUrl;
 
+        // Raised whenever the content changes, so a running download can tell that it is outdated.
+        private int mContentVersion;
+
         private void OnEnable()
         {
             // Reset on each enable so earlier content does not show while new content loads.
+            // A download that is still running from an earlier showing becomes outdated.
+            mContentVersion++;
             TextView.text = null;
             LoadingView.SetActive(true);
         }
@@ -54,10 +60,16 @@
             {
                 // Appending a random number as the query gives each request a different address.
                 mUrl = string.Format("{0}?{1}", msg.Data, new System.Random().Next());
+                // Content from an earlier call is taken down while the new content loads.
+                mContentVersion++;
+                TextView.text = null;
+                LoadingView.SetActive(true);
                 StartCoroutine(Download());
             }
             else
             {
+                // A download still running from an earlier call must not replace this text.
+                mContentVersion++;
                 LoadingView.SetActive(false);
                 TextView.text = msg.Data.ToString();
                 ScrollToTop();
@@ -73,28 +85,47 @@
 
         private IEnumerator Download()
         {
+            // StartCoroutine runs up to the first yield at once, so this is the caller's version.
+            int version = mContentVersion;
             WWW www = new WWW(mUrl);
 
-            yield return www;
+            try
+            {
+                yield return www;
 
-            // On success the bold tags and the literal backslash-n sequences are removed; on
-            // failure the error text is shown instead.
-            if (DataValidator.IsNullOrBlank(www.error))
+                // Newer content has been set in the meantime, so the view is no longer ours.
+                if (version != mContentVersion)
+                {
+                    yield break;
+                }
+
+                // On success the bold tags and the literal backslash-n sequences are removed; on
+                // failure the error text is shown instead.
+                if (DataValidator.IsNullOrBlank(www.error))
+                {
+                    TextView.text = (www.text ?? string.Empty).Replace("[b]", string.Empty).Replace("[/b]", string.Empty).Replace("\\n", string.Empty);
+                }
+                else
+                {
+                    TextView.text = www.error;
+                }
+
+                // Waits one more frame before hiding the indicator and resetting the scroll.
+                yield return 1;
+
+                // The content may also have changed during that frame.
+                if (version != mContentVersion)
+                {
+                    yield break;
+                }
+
+                LoadingView.SetActive(false);
+                ScrollToTop();
+            }
+            finally
             {
-                TextView.text = (www.text ?? string.Empty).Replace("[b]", string.Empty).Replace("[/b]", string.Empty).Replace("\\n", string.Empty);
+                www.Dispose();
             }
-            else
-            {
-                TextView.text = www.error;
-            }
-
-            // Waits one more frame before hiding the indicator and resetting the scroll.
-            yield return 1;
-
-            LoadingView.SetActive(false);
-            ScrollToTop();
-
-            www.Dispose();
         }
 
         /// <summary>
